The hero soul box screen features four heroes, but only the first can be examined. The stats, skills and rotatable model always belong to slot one, so a player deciding whether to pay for a draw cannot inspect the other three here.

Let the player click any featured hero to see that hero's details and model, with the hero on display visibly marked in the list. Opening the window or refreshing the box should still start on the first hero. Clicking quickly between heroes must never make a model perform before it has loaded. The slots' item tooltips stay enabled.

The window fills four slots in a loop, passing each one the item id that biz.QuerySoulBoxShowHero returns for its index. After the loop it asks for index 0 again, maps that item id to an actor through RefCard, and gives the actor to heroBreifPanel and to heroStage. Those are the only steps in InitWindow that feed the panel and the stage, and the index is a literal 0. Heroes two to four therefore get an icon, a star sprite and an item tooltip, and nothing more.

The need follows from what the screen sells. A draw costs diamonds and the four heroes are its advertisement, so a player ought to be able to study each of them before paying. The panel and the stage both take a plain actor id, so neither is tied to the first slot. What is missing is a notion of which slot is selected and a way for a click to change it.

I keep the selection as an index in the window rather than as an actor id. The slots are addressed by index already, and two slots could in principle hold the same hero, in which case an actor id would not say which slot to mark. The value -1 stands for nothing selected. Each slot remembers the actor id of the hero it shows, which it can take from the RefCard it already looks up for the star sprite, so selecting a hero needs no second query to the biz.

The main choice is what to do with the stage on a switch. The present comment says an existing stage can be reused with a new heroId, and the code would allow it. Yet the refresh path, the one place where heroes change while the window is open, disposes and destroys the stage first and lets InitWindow instantiate a new one. Whether LoadHero clears away a model loaded earlier would have to be checked in the stage class. Following the refresh path avoids that question, at the price of one prefab instantiation per switch and a short moment without a model.

The same teardown is written out in OnPreClose and again in QueryHeroSoulBoxCallBack, and a switch would be the third copy. I gather it into DisposeStage, which also clears the selected index. That gives one simple rule: without a stage, no slot counts as selected. If a later step throws, clicking the same slot again is then a real retry instead of being ignored as already shown.

Loading is the delicate part. The present callback calls HeroPerform on the heroStage field, whatever that field holds when the callback runs. With a single hero per opening this is mostly harmless. With switching, a player can click slot 1 and then slot 3 before the first model arrives. If the first load still reports back after its stage is disposed, the field by then holds the stage for slot 3, and that one would be told to perform before its own model is ready.

So the callback captures the stage it was started for and performs only if that stage is still current. Comparing the two references is not enough on its own. Unity treats a destroyed object as equal to null, so after the window closes a destroyed captured stage and an empty heroStage field would compare as equal. The condition therefore first asks that the captured stage is not null. In the slot 1 then slot 3 case, the late callback for slot 1 does nothing and the callback for slot 3 performs.

For the click itself I use a Button on the item slot's own object. ShowHero calls ShowToolTip on that control, so it probably receives pointer events already, and Unity delivers an event to every handler on the object that takes it. A Button on the slot's parent could lose the click to the child. I reuse a Button if the object has one, and turn off the colour transition only on one I add, so the icon is not tinted. If the tooltip turns out to listen on a deeper child, the click would stop there, so this has to be checked in the running window.

Listeners go on in OnAfterOpen and come off in OnPreClose, next to the existing buttons. For the two window buttons RemoveAllListeners is fine, but a slot's Button may belong to the item slot control, so I remove only the listener that was added. Reopening the window then leaves one handler per slot, and whatever the control may have registered for itself survives.

The mark is a slight enlargement of the whole slot, 1.1 times the scale it had when it was bound. A highlight sprite would need a new child in the prefab, while scale needs no asset. Recording the bound scale rather than assuming 1 means that a slot laid out at 0.8 goes to 0.88 and returns to 0.8. The visible consequence is that the first slot is enlarged as soon as the window opens, which is right, because its hero is the one on display.

As an example, suppose the four slots map to actors 101, 102, 103 and 104. Under the present lines the panel and the stage get 101 and keep it until the box is refreshed, since no click on a slot reaches either of them through this window. Under the new lines the window opens with index 0 and actor 101, as before. A click on the third slot passes index 2: the old stage goes, the third slot is enlarged and the first returns to its normal size, the panel gets 103, a new stage loads 103, and the index becomes 2. Another click on that slot returns at once, so the model and the angle the player has turned it to are left alone.

A refresh goes back to the first hero. The featured heroes may all have changed, so holding on to index 2 would show a hero the player never picked. QueryHeroSoulBoxCallBack tears the stage down and calls InitWindow, which refills the slots and ends by selecting index 0. Opening takes the same route. LuckDrawWin opens this window by name with a biz, and nothing about that call has to change.

One difference appears only on failure. Today the stage is instantiated before the slots are filled, so an exception in a slot leaves an empty stage behind. Now the stage comes last, and such an exception leaves none. The drag handler calls RotateY on heroStage without asking whether it exists, so it needs the same check the click handler already has. Exceptions during a switch are caught and logged just as InitWindow does it, so one hero with bad reference data does not break the others.

A test should pin down that opening and refreshing both select index 0, that clicking index 2 hands the third slot's actor to the panel and the stage and leaves exactly one slot enlarged, and that a repeated click creates no new stage. It should also hold back the load callback of a first hero, switch to another, release the callback, and see that the new stage is not told to perform. Closing before a load finishes deserves the same treatment, as does opening twice and counting one selection per click.

@@ -1,6 +1,7 @@
 /*
  * The main hero soul box screen shows four featured heroes, plus the stats, skills and a rotatable
- * 3D model of the first one, the draw price and a countdown to the next refresh. On open it moves
+ * 3D model of the selected one, the draw price and a countdown to the next refresh. The first hero
+ * is selected to begin with, and clicking another slot selects that hero. On open it moves
  * the background under the 3D root's normal canvas and opens LuckDrawResourceWin. On close it
  * moves the background back, destroys the stage, enables the main city camera and closes that
  * window. AddSubscribe takes the HeroSoulBoxBiz, ties the price display to the diamond count and
@@ -28,6 +29,16 @@
     private float                     timer                   = 0f;
     private HeroSoulBoxBiz            biz                     = null;  
 
+    /// <summary>
+    /// This is the value of selectedIndex while no hero is on display.
+    /// </summary>
+    private const int                 NoSelection             = -1;
+    /// <summary>
+    /// This is the index of the slot whose hero fills the info panel and the stage. It is
+    /// NoSelection whenever there is no stage.
+    /// </summary>
+    private int                       selectedIndex           = NoSelection;
+
     private HeroBreifPanel               heroBreifPanel = new HeroBreifPanel();
     /// <summary>
     /// There are four slots, bound to children named from their index in OnInitGUI and filled by
@@ -50,7 +61,8 @@
         for (int i = 0; i < this.soulBoxHeroSet.Length; i++)
         {
             this.soulBoxHeroSet[i] = new SoulBoxHero();
-            this.soulBoxHeroSet[i].BindController(transform.Find(StringUtil.StringBuild("Go_HeroSoulBox/Go_HeroShow/Go_HeroList/Go_Hero", i)).gameObject);
+            GameObject goHero = transform.Find(StringUtil.StringBuild("Go_HeroSoulBox/Go_HeroShow/Go_HeroList/Go_Hero", i)).gameObject;
+            this.soulBoxHeroSet[i].BindController(goHero, i, SoulBoxHero_OnClick);
         }
     }
 
@@ -90,17 +102,16 @@
 
         btnBack.onClick.AddListener(BtnBack_OnClick);
         btnLuckDraw.onClick.AddListener(BtnLuckDraw_OnClick);
+
+        for (int i = 0; i < this.soulBoxHeroSet.Length; i++)
+        {
+            this.soulBoxHeroSet[i].AddClickListener();
+        }
     }
 
     protected override void OnPreClose()
     {
-        // The stage can be null if InitWindow failed before creating it.
-        if (heroStage != null)
-        {
-            heroStage.Dispose();
-            heroStage.gameObject.Destroy();
-            heroStage = null;
-        }
+        DisposeStage();
         CameraManager.MainCityCamera.enabled = true;
 
         UGUITool.SetParentEx(this.gameObject.transform, goBackGround.transform);
@@ -113,6 +124,11 @@
         // window does not stack handlers.
         btnBack.onClick.RemoveAllListeners();
         btnLuckDraw.onClick.RemoveAllListeners();
+
+        for (int i = 0; i < this.soulBoxHeroSet.Length; i++)
+        {
+            this.soulBoxHeroSet[i].RemoveClickListener();
+        }
 
         Singleton<UIWindowController>.Instance.CloseWindow("LuckDrawResourceWin");
         base.OnPreClose();
@@ -186,14 +202,9 @@
     {
         if (_ok)
         {         
-            // The old stage is destroyed so InitWindow instantiates a new one for the refreshed
-            // heroes.
-            if (heroStage != null)
-            {
-                heroStage.Dispose();
-                heroStage.gameObject.Destroy();
-                heroStage = null;
-            }
+            // The old stage shows a hero of the previous box, so it goes before the slots are
+            // refilled. InitWindow then starts again from the first hero.
+            DisposeStage();
 
             InitWindow();
         }
@@ -220,43 +231,103 @@
         // through leaves the slots, panel or model partly filled.
         try
         {
-            // A stage is created from the prefab only when none exists. Otherwise the existing one
-            // is reused with a new heroId.
-            if (heroStage == null)
-            {
-                GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("HeroSoulBoxExhibitionStage");
-                GameObject stageObject = Instantiate(prefab);
-                heroStage = stageObject.GetComponent<HeroSoulBoxExhibitionStage>();
-            }
-
             for (int i = 0; i < this.soulBoxHeroSet.Length; i++)
             {
                 int itemId = biz.QuerySoulBoxShowHero(i);
                 soulBoxHeroSet[i].ShowHero(itemId);
             }
 
-            // Slots take item ids, while the info panel and the stage take actor ids. The first
-            // slot's item id is mapped to its actor through RefCard.ActorID.
-            int            firstHeroId = RefCard.GetRefData(biz.QuerySoulBoxShowHero(0)).ActorID;
-            heroBreifPanel.ShowHeroInfo(firstHeroId);
-
-            heroStage.heroId = firstHeroId;
-            // The performance starts only after the model has finished loading.
-            heroStage.LoadHero(() =>
+            // Opening and refreshing both start on the first hero.
+            SelectHero(0);
+        }
+        catch (System.Exception e)
+        {
+            CatDebugger.Log(e);
+        }
+    }
+
+    private void SoulBoxHero_OnClick(int _index)
+    {
+        // Clicking the hero already on display keeps its model and the angle it was turned to.
+        if (_index == selectedIndex)
+        {
+            return;
+        }
+
+        try
+        {
+            SelectHero(_index);
+        }
+        catch (System.Exception e)
+        {
+            CatDebugger.Log(e);
+        }
+    }
+
+    /// <summary>
+    /// Marks one slot and shows its hero in the info panel and on a new stage. The slots must have
+    /// been filled before.
+    /// </summary>
+    private void SelectHero(int _index)
+    {
+        DisposeStage();
+
+        for (int i = 0; i < this.soulBoxHeroSet.Length; i++)
+        {
+            soulBoxHeroSet[i].SetSelected(i == _index);
+        }
+
+        // Slots take item ids, while the info panel and the stage take actor ids. Each slot keeps
+        // the actor id that belongs to its item.
+        int actorId = soulBoxHeroSet[_index].ActorId;
+        heroBreifPanel.ShowHeroInfo(actorId);
+        CreateStage(actorId);
+
+        // The index is set last, so a slot whose hero failed to show can be clicked again.
+        selectedIndex = _index;
+    }
+
+    private void CreateStage(int _actorId)
+    {
+        GameObject prefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("HeroSoulBoxExhibitionStage");
+        GameObject stageObject = Instantiate(prefab);
+        HeroSoulBoxExhibitionStage stage = stageObject.GetComponent<HeroSoulBoxExhibitionStage>();
+        heroStage = stage;
+
+        stage.heroId = _actorId;
+        // The performance starts only after the model has finished loading. By then another hero may
+        // have been selected or the window closed, so only the current stage performs. The null
+        // check is needed because a destroyed stage compares equal to an empty heroStage.
+        stage.LoadHero(() =>
+        {
+            if (stage != null && stage == heroStage)
             {
-                heroStage.HeroPerform();
-            });
-        }
-        catch (System.Exception e)
-        {
-            CatDebugger.Log(e);
+                stage.HeroPerform();
+            }
+        });
+    }
+
+    private void DisposeStage()
+    {
+        selectedIndex = NoSelection;
+
+        // The stage can be null if InitWindow or SelectHero failed before creating it.
+        if (heroStage != null)
+        {
+            heroStage.Dispose();
+            heroStage.gameObject.Destroy();
+            heroStage = null;
         }
     }
 
     //===============================教皇堂镜头旋转处理==========================
     void OnPointerDrag(PointerEventData e)
     {
-        heroStage.RotateY(e);
+        // There is no stage when showing the selected hero failed.
+        if (heroStage != null)
+        {
+            heroStage.RotateY(e);
+        }
     }
 
     void OnPointerClick(PointerEventData e)
@@ -305,16 +376,63 @@
         private GameObject   parent;
         private Image imgStar;
         private ItemSlotCtrl itemSlot;
+        private Button btnSelect;
+        private int index;
+        private System.Action<int> clickHandler;
+        private Vector3 normalScale;
+
+        /// <summary>
+        /// The selected slot is drawn this many times larger than its normal size.
+        /// </summary>
+        private const float SelectedScale = 1.1f;
+
+        /// <summary>
+        /// This is the actor id of the hero last passed to ShowHero.
+        /// </summary>
+        public int ActorId { get; private set; }
 
         public SoulBoxHero()
         {
         }
 
-        public void BindController(GameObject _parent)
+        public void BindController(GameObject _parent, int _index, System.Action<int> _clickHandler)
         {
             parent = _parent;
+            index = _index;
+            clickHandler = _clickHandler;
+            normalScale = parent.transform.localScale;
             imgStar = parent.GetChildControl<Image>("Img_Star");
             itemSlot = parent.GetChildControl<ItemSlotCtrl>("Go_ItemSlot");
+
+            // The button sits on the item slot itself, so that it gets the click alongside any
+            // other pointer handler on that object.
+            btnSelect = itemSlot.gameObject.GetComponent<Button>();
+            if (btnSelect == null)
+            {
+                btnSelect = itemSlot.gameObject.AddComponent<Button>();
+                btnSelect.transition = Selectable.Transition.None;
+            }
+        }
+
+        public void AddClickListener()
+        {
+            btnSelect.onClick.AddListener(OnClick);
+        }
+
+        public void RemoveClickListener()
+        {
+            // Only this listener is removed, since the button may also serve the item slot.
+            btnSelect.onClick.RemoveListener(OnClick);
+        }
+
+        public void SetSelected(bool _selected)
+        {
+            parent.transform.localScale = _selected ? normalScale * SelectedScale : normalScale;
+        }
+
+        private void OnClick()
+        {
+            clickHandler(index);
         }
 
         public void ShowHero(int _itemId)
@@ -329,6 +447,8 @@
             // The star sprite index is StarLv / 10 - 1. For example, StarLv 30 selects index 2 of
             // HeroStarKeySet.
             RefIcon.SetSprite(imgStar, Constant.HeroStarKeySet[refCard.StarLv / 10 - 1]);
+
+            ActorId = refCard.ActorID;
         }
     }
 
